ZoomLayout exposes Zoom, RealZoom, PanX and PanY only as read-only properties. Setting one of them takes a separate method call with an explicit animate flag, and moving a single pan axis means reading the other axis first and passing it back. Also, the two pan values cannot be read or set together as one point. On ZoomLayout, these four properties should be assignable, and an assignment should take effect at once without animation. A combined pan point should be available for reading and setting. IZoomApi itself should stay read-only, so existing implementers keep compiling.

Today the four state properties on ZoomLayout, PanX, PanY, RealZoom and Zoom, each have only a getter. Each getter builds its "name.signature" key and calls InvokeAbstractSingleMethod on the instance's handle, so every read returns the live Java value and nothing is cached on the managed side. To change any of these values a caller has to use the matching action method: ZoomTo(zoom, animate), RealZoomTo(realZoom, animate) or PanTo(x, y, animate). That is workable, but it makes the two sides of the same value look unrelated. It also forces every caller to pick an animate flag, even when the caller only wants the layout to be at a given state.

The pan axes are the most awkward case. Java offers panTo with both coordinates together, and panBy with relative deltas, but nothing that sets one axis on its own. A caller that wants to move only horizontally has to read PanY and pass it back into PanTo. That read-then-pass is easy to get wrong, for example by passing PanX twice or swapping the two values. Both mistakes would compile, as the MoveTo comment already warns for its own arguments.

The fix I want is a setter on each of the four properties, on ZoomLayout only. The Zoom setter calls ZoomTo(value, false) and the RealZoom setter calls RealZoomTo(value, false). The PanX setter calls PanTo(value, PanY, false) and the PanY setter calls PanTo(PanX, value, false). Each setter routes through an existing forwarding method, so no new JNI key strings or signatures are involved. The lookup keys that already work are the only ones used.

The setters pass animate as false, and that choice matters. A property assignment reads as "be at this value now". With animation, the Java side would start moving toward the target, and a getter called right after the assignment would probably still return the old value or something in between. That would make `layout.Zoom = 2f; var z = layout.Zoom;` misleading. Callers who want animation still have ZoomTo, RealZoomTo and PanTo with an explicit flag, and those stay exactly as they are.

I keep IZoomApi unchanged. Its properties are declared with getters only, and each getter carries a Register attribute whose connector names IZoomApiInvoker. A test double also implements IZoomApi directly on a Java.Lang.Object subclass. Adding setters to the interface would break that implementer and the invoker. It would also claim a Java-side setter that the ZoomApi interface does not declare. In C#, a class property with both accessors still implicitly implements an interface property that has only a getter. So ZoomLayout can offer more than the interface without any change to how IZoomApi calls resolve. The Register attribute stays on the getter only, because the setter does not map to a Java method of its own.

Next to the four setters I add a Pan property of type Android.Graphics.PointF. The file already refers to Android.Graphics.Matrix by its global:: name, so I write PointF the same way and need no new using. Reading Pan builds a new PointF from PanX and PanY, which is one JNI call per axis plus the Java allocation of the point. Assigning Pan moves to value.X and value.Y in a single PanTo call without animation. For setting both axes this is better than two single-axis assignments: those would issue two panTo calls, each with a freshly read other axis, and could leave an intermediate state in between.

The point returned by Pan is a snapshot. Changing its X or Y afterwards does not move the layout, because nothing links the PointF back to the view. I state that in the property's comment so nobody expects a live binding. A null assignment has no coordinates to move to. Instead of dereferencing it and failing with a NullReferenceException from inside the setter, I throw ArgumentNullException naming "value". That type comes from System, which the file already imports, and nothing in Java.Lang shadows it.

Take an example with a layout whose Zoom currently reads 1.0. Today `layout.Zoom = 2f` does not compile, because the property has no set accessor. The caller must write `layout.ZoomTo(2f, false)`. After the change, the assignment forwards to zoomTo with 2.0 and false. If 2.0 is within the configured limits, a following read of Zoom probably returns 2.0. The same applies to RealZoom through realZoomTo.

A pan example: with PanX at -10 and PanY at -20, `layout.PanX = -50f` reads PanY as -20 and then calls panTo(-50, -20, false). The vertical position is therefore kept. Today the caller has to write `layout.PanTo(-50f, layout.PanY, false)` by hand. Assigning `layout.Pan = new PointF(-50f, -30f)` becomes a single panTo(-50, -30, false).

None of the setters clamps or validates anything, consistent with the rest of the wrapper. The PanTo comment already says this wrapper does no range checks. Java probably corrects out-of-range zoom against the min and max set through SetMinZoom and SetMaxZoom, and corrects pans against the content bounds. So a value read back may differ from the one assigned, and the setter comments say so. A NaN or infinite float is forwarded unchanged, as it is through the action methods today.

One subtlety is the ordering in the single-axis pan setters. The other axis is read before panTo is issued, within the same setter. If an animation is running, the value read is the current in-flight position. The setter then jumps there on that axis while setting the other one, which effectively ends that axis's animation at its current point. I think that is the right reading of "set this one axis now", and I mention it only as a consequence of reading live state.

Several comments become false and need rewording. The PanX getter comment says "Read-only horizontal pan value". The PanY comment calls it the counterpart of PanX, which stays true, but I extend it to mention the setter. The RealZoom and Zoom comments describe only the getters. The file header explains what ZoomLayout forwards, and I add a sentence there: the properties are assignable on ZoomLayout, jump without animation, and IZoomApi keeps them read-only. The comments on ZoomTo, RealZoomTo and PanTo remain accurate and stay as they are.

For tests, I would pin down that assigning Zoom, RealZoom and each pan axis reaches the corresponding Java method with animate false. The single-axis pan setters should pass the current value of the other axis unchanged. Pan should round-trip, with a read after an in-range assignment returning the assigned coordinates. Assigning a null Pan should throw ArgumentNullException. Code that uses only IZoomApi should still see get-only properties, and the test double that implements IZoomApi should compile without adding setters. On a device, I would also check that a value beyond the configured maximum zoom reads back clamped rather than as assigned.

@@ -6,6 +6,9 @@
  * managed value. A constructor must bind the handle first, because every later call is made on it.
  * IZoomApi, at the end, is the managed view of the Java interface whose members ZoomLayout
  * implements, and OnIdle and OnUpdate are its ZoomEngine.IListener members.
+ * On ZoomLayout the zoom and pan properties can also be assigned. An assignment goes through
+ * the matching zoomTo, realZoomTo or panTo call and jumps to the new value without animation.
+ * IZoomApi keeps these properties read-only.
  */
 using System;
 using Android.App;
@@ -202,8 +205,8 @@
 		// Metadata.xml XPath method reference: path="/package/class[@name='ZoomLayout']/method[@name='getPanX' and count(parameter)=0]"
 		public unsafe float PanX
 		{
-			// Read-only horizontal pan value, read from the Java object on every access and not
-			// cached here.
+			// Horizontal pan value, read from the Java object on every access and not cached
+			// here.
 			[Register("getPanX", "()F", "GetGetPanXHandler")]
 			get
 			{
@@ -213,6 +216,12 @@
 				float __ret = _members.InstanceMethods.InvokeAbstractSingleMethod(__id, this, null);
 				return __ret;
 			}
+			// Jumps to the new horizontal pan without animation and keeps the current vertical
+			// pan. Java may still correct the value to its allowed range.
+			set
+			{
+				PanTo(value, PanY, false);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/package/class[@name='ZoomLayout']/method[@name='getPanY' and count(parameter)=0]"
@@ -227,6 +236,32 @@
 				float __ret = _members.InstanceMethods.InvokeAbstractSingleMethod(__id, this, null);
 				return __ret;
 			}
+			// Jumps to the new vertical pan without animation and keeps the current horizontal
+			// pan, as the PanX setter does for the other axis.
+			set
+			{
+				PanTo(PanX, value, false);
+			}
+		}
+
+		/// <summary>
+		/// Both pan values as one point. Reading returns a new snapshot built from PanX and PanY,
+		/// and changing that point later does not move the layout. Assigning moves to the point's
+		/// coordinates in a single panTo call, without animation.
+		/// </summary>
+		public global::Android.Graphics.PointF Pan
+		{
+			get
+			{
+				return new global::Android.Graphics.PointF(PanX, PanY);
+			}
+			set
+			{
+				// A null point has no coordinates to move to.
+				if (value == null)
+					throw new ArgumentNullException("value");
+				PanTo(value.X, value.Y, false);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/package/class[@name='ZoomLayout']/method[@name='getRealZoom' and count(parameter)=0]"
@@ -241,6 +276,12 @@
 				float __ret = _members.InstanceMethods.InvokeAbstractSingleMethod(__id, this, null);
 				return __ret;
 			}
+			// Goes through realZoomTo without animation. Java may clamp the value to its zoom
+			// limits, so a later read can differ from the value assigned.
+			set
+			{
+				RealZoomTo(value, false);
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/package/class[@name='ZoomLayout']/method[@name='getZoom' and count(parameter)=0]"
@@ -254,6 +295,12 @@
 				const string __id = "getZoom.()F";
 				float __ret = _members.InstanceMethods.InvokeAbstractSingleMethod(__id, this, null);
 				return __ret;
+			}
+			// Goes through zoomTo without animation, so a read right after the assignment sees
+			// the new zoom, subject to any limits Java applies.
+			set
+			{
+				ZoomTo(value, false);
 			}
 		}
 
